The hex check on the key value column only works while typing. Text pasted from the cell's context menu can contain any characters, and that text is still padded and saved as the key value. Invalid input should leave the previous key value in place.

The value column is meant to hold one to ten hexadecimal digits. Today the only enforcement is `EditingControl_KeyPress`, which sets `e.Handled` for anything outside 0–9, a–f, A–F and backspace. That only covers characters that arrive as key presses. The editing text box also accepts a paste from its right-click menu, and that path never raises KeyPress. When the edit ends, `KeyGrid_CellEndEdit` takes whatever string is in the cell and pads it with 'F' to ten characters. It then passes the result to `EncodeAsciiPadded` and, because the decoded value differs from the old one, hands it to `ReplaceKey`. A key such as "12G4" is therefore stored as "12G4FFFFFF", which is not a valid hex key.

The check belongs where the value is committed, not only where it is typed. I will pull the character test out of the KeyPress handler into a small static helper. A second helper applies that test to a whole string. `KeyGrid_CellEndEdit` will accept the cell text only when every character passes. Otherwise it takes the existing else branch, which already restores the cell from `oldKey.ucKeyValue` and copies the old bytes into `newKey`. Reusing that branch keeps the revert behaviour exactly as it is for a null cell. It also means one definition of "hex character" serves both the typing filter and the commit check, so they cannot drift apart. I considered showing a warning, as the alias duplicate check does. There is no existing localized message for this case, though, and a silent revert matches how the null case is already handled.

An empty string has no offending characters, so it still pads to "FFFFFFFFFF" as before. Lower-case digits stay accepted and unchanged, because the typing filter already allows them. An invalid value does not stop an alias change made in the same row: that comparison runs later and only looks at the alias bytes. Hidden keys skip the value branch entirely and are untouched.

For example, "ab12" gives "ab12FFFFFF" both before and after the change. A pasted "12G4" today becomes "12G4FFFFFF" and is saved. With the check, the cell shows the old decoded value again and no key replacement happens unless the alias also changed. A test should cover valid, empty, mixed-case and invalid input.

@@ -317,7 +317,7 @@
             //KEY值
             if (!oldKey.ifHide)
             {
-                if (keyGrid[3, rowIndex].Value != null)
+                if (keyGrid[3, rowIndex].Value != null && IsHexText(keyGrid[3, rowIndex].Value.ToString()))
                 {
                     newKey.ucKeyValue = modelCatalog.EncodeAsciiPadded((keyGrid[3, rowIndex].Value.ToString()).PadRight(10, 'F'), 11);
                 }
@@ -397,9 +397,7 @@
     {
         if (keyGrid.CurrentCell.ColumnIndex == 3)
         {
-            if (((e.KeyChar >= '0') && (e.KeyChar <= '9')) ||
-                ((e.KeyChar >= 'a') && (e.KeyChar <= 'f')) ||
-                ((e.KeyChar >= 'A') && (e.KeyChar <= 'F')))
+            if (IsHexChar(e.KeyChar))
             {
                 e.Handled = false;
             }
@@ -412,6 +410,25 @@
                 e.Handled = true;
             }
         }
+    }
+
+    private static bool IsHexChar(char c)
+    {
+        return ((c >= '0') && (c <= '9')) ||
+            ((c >= 'a') && (c <= 'f')) ||
+            ((c >= 'A') && (c <= 'F'));
+    }
+
+    private static bool IsHexText(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!IsHexChar(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
